Md5Helper repeats itself in ways that make it harder to maintain than its size warrants. The loop that formats a digest as lowercase hex is written out three times, null text is handled separately in each string overload, the two HMAC passes are assembled by parallel copies of the same steps, and the padding length needs a special case to correct its own formula. Please simplify the class so that each of these rules is stated once. Every public method must keep its signature and return exactly the same result, null and empty inputs included.

The class does one small job, but several of its rules are spelled out more than once. ComputeHashHex and both ComputeHmacHex overloads each create a StringBuilder, walk the digest, append every byte with the "x2" format and return the string. The three copies differ only in local names: res in one, sb in the others, with the loop variable called b or blocks. Nothing in them depends on which digest is being formatted, so this is a single rule in three places.

The cost is in upkeep rather than in wrong output. Anyone who touches the hex format has to find all three loops, and a reader has to compare them to be sure that they agree. The string overload of ComputeHmacHex is the clearest case. Once it has encoded its two arguments, everything it does is what the byte array overload does with the same bytes, so the two bodies are one body with a different front end.

I want one private ToHex that takes a byte array and returns two lowercase characters per byte. It keeps the same per-byte formatting call, so a byte of 0x0a still gives "0a" and 0xff still gives "ff". BitConverter.ToString followed by stripping dashes and lowering the case would be shorter, but it reaches the same text by a detour. Keeping the existing loop makes the equivalence obvious on sight.

Null text is the second repeated rule. ComputeHashHex tests string.IsNullOrEmpty and assigns string.Empty, which changes something only for null, because an empty string is already empty. ComputeHmacHex does the same with a conditional expression inside each GetBytes call. A small ToUtf8 can hold that decision: null becomes string.Empty, and anything else is encoded as it stands. Null and empty therefore still produce a zero-length array for the hash and for both HMAC arguments.

With those two helpers, ComputeHashHex becomes a single expression, and the string overload of ComputeHmacHex encodes its arguments and hands them to the byte array overload. Overload resolution is not in doubt, because ToUtf8 returns byte[] and the call can only bind to the version that takes arrays. There is no risk of the string overload calling itself. The public signatures are untouched, so code elsewhere in the program that uses these methods needs no adjustment.

The HMAC body holds the third repetition. It fills an inner and an outer block from padded, XORing with 0x36 and 0x5C, then allocates ms1 and ms2, copies a block and a tail into each, and hashes each one. Both passes have the same form: a masked key block, followed by some bytes, passed to ComputeHash. Only the mask and the trailing bytes change, the source in the first pass and the first digest in the second.

So I give that shape its own private method, HashKeyed, which takes the key block, the mask and the tail. It writes the masked bytes straight into the message buffer, which also makes the separate inner and outer arrays unnecessary. A general array concatenation helper is the other option the code suggests. It would tidy the copying but leave the two masked blocks and the two hash calls in parallel, so the part that really repeats would remain.

Take a padded byte of 0x0b and an eight-byte source. Today the inner block holds 0x3d at that position and the outer block holds 0x57, ms1 is 72 bytes long, and ms2 is 80 bytes because the first digest is 16 bytes. Under HashKeyed the first call computes 0x0b ^ 0x36, which is 0x3d, in a message of 64 + 8 = 72 bytes. The second call computes 0x57 in a message of 64 + 16 = 80 bytes. The bytes reaching ComputeHash are identical in both passes.

Padding is awkward in a different way. The present formula, (56 - l % 64 + 64) % 64, yields 0 when l % 64 is 56, which would leave no room for the 0x80 marker, and an if then turns that 0 into 64. The value wanted always lies between 1 and 64, and the outer remainder is what forces the correction. Writing it as 64 - (l + 8) % 64 gives that range directly, since the remainder runs from 0 to 63.

Some values confirm that the two agree. For l = 3 the old expression is 117 % 64 = 53 and the new one is 64 - 11 = 53, a total of 64 bytes either way. For l = 55 both give 1, the tightest fit, where the marker is the only byte before the length. For l = 56 the old code computes 0 and corrects it to 64, while the new code gets 64 - 0 = 64, so b1 is 128 bytes in both. For l = 64 both give 56.

I leave the null test on the line just above that formula alone. Pad is private and that test may well be redundant, but removing it rests on how its caller prepares the array, which is a separate question from the arithmetic. The comment beside the formula does have to change, because it explains a correction that no longer exists. It should state the range and keep the worked lengths, including the 56-byte one.

Digest output is the last repetition: four BlockCopy calls that differ only in the word and the destination offset. Buffer.BlockCopy accepts any primitive array and counts in bytes, so a uint array holding a0, b0, c0 and d0 can be copied into the 16-byte result in one call. The copy uses the machine's byte order, exactly as BitConverter.GetBytes does. On a little-endian machine a word of 0x01020304 comes out as 04 03 02 01 before and after. The summary on ComputeHash names BitConverter, so it needs rewording.

Tests should pin the public results rather than the helpers. For ComputeHashHex, null and the empty string should give equal output of 32 lowercase characters, and a digest containing a byte below 0x10 should show its leading zero. Input lengths 0, 3, 55, 56, 63 and 64 cover the padding boundaries and are best compared with the platform's own MD5 class. That comparison also checks the order of the digest words.

For HMAC, the string and byte array overloads should agree on the same UTF-8 content, including non-ASCII text, and a null key or message should match an empty one. Keys of 64 and 65 bytes are worth checking against the platform's HMACMD5, because they sit on either side of the block size that padded is built around. An empty source is useful too: the first message is then exactly 64 bytes, and HashKeyed copies a zero-length tail at the very end of its buffer, which BlockCopy permits.

@@ -63,25 +63,12 @@
     /// </summary>
     public static string ComputeHashHex(string source)
     {
-        if(string.IsNullOrEmpty(source))
-        {
-            source = string.Empty;
-        }
-
-        byte[] tmp = ComputeHash(System.Text.Encoding.UTF8.GetBytes(source));
-        StringBuilder res = new StringBuilder();
-
-        foreach(byte b in tmp)
-        {
-            res.Append(b.ToString("x2"));
-        }
-
-        return res.ToString();
-    }
-
-    /// <summary>
-    /// A null array is hashed as empty. The digest is the four chaining words, each turned into
-    /// bytes by BitConverter, concatenated into 16 bytes.
+        return ToHex(ComputeHash(ToUtf8(source)));
+    }
+
+    /// <summary>
+    /// A null array is hashed as empty. The digest is the four chaining words, copied one after
+    /// another in the machine's own byte order into 16 bytes.
     /// </summary>
     public static byte[] ComputeHash(byte[] source)
     {
@@ -166,10 +153,8 @@
 
 
         byte[] res = new byte[16];
-        System.Buffer.BlockCopy(BitConverter.GetBytes(a0), 0, res, 0, 4);
-        System.Buffer.BlockCopy(BitConverter.GetBytes(b0), 0, res, 4, 4);
-        System.Buffer.BlockCopy(BitConverter.GetBytes(c0), 0, res, 8, 4);
-        System.Buffer.BlockCopy(BitConverter.GetBytes(d0), 0, res, 12, 4);
+        // BlockCopy counts in bytes, so the four words fill the whole 16-byte result.
+        System.Buffer.BlockCopy(new uint[] { a0, b0, c0, d0 }, 0, res, 0, res.Length);
         return res;
     }
 
@@ -180,15 +165,10 @@
     private static byte[] Pad(byte[] source)
     {
         long l = (source == null ? 0 : source.Length);
-        // Number of bytes, including the 0x80 marker, before the eight length bytes; e.g. l=3
-        // gives pad 53 and 64 bytes total, l=0 gives pad 56.
-        long pad = (56 - l % 64 + 64) % 64;
-        // With l%64 equal to 56, pad would be 0 and leave no room for the marker, so a whole extra
-        // block is added: l=56 yields 128 bytes.
-        if(pad == 0)
-        {
-            pad = 64;
-        }
+        // Number of bytes, including the 0x80 marker, before the eight length bytes. It is always
+        // between 1 and 64, so the marker has room; e.g. l=3 gives pad 53 and 64 bytes total, l=0
+        // gives pad 56, l=56 gives pad 64 and 128 bytes total.
+        long pad = 64 - (l + 8) % 64;
         byte[] b1 = new byte[l + pad + 8];
 
         if(source != null && l > 0)
@@ -208,15 +188,7 @@
     /// </summary>
     public static string ComputeHmacHex(string key, string source)
     {
-        byte[] res = ComputeHmac(System.Text.Encoding.UTF8.GetBytes(key == null ? string.Empty : key), System.Text.Encoding.UTF8.GetBytes(source == null ? string.Empty : source));
-        StringBuilder sb = new StringBuilder();
-
-        foreach(byte blocks in res)
-        {
-            sb.Append(blocks.ToString("x2"));
-        }
-
-        return sb.ToString();
+        return ComputeHmacHex(ToUtf8(key), ToUtf8(source));
     }
 
 
@@ -225,15 +197,7 @@
     /// </summary>
     public static string ComputeHmacHex(byte[] key, byte[] source)
     {
-        byte[] res = ComputeHmac(key, source);
-        StringBuilder sb = new StringBuilder();
-
-        foreach(byte blocks in res)
-        {
-            sb.Append(blocks.ToString("x2"));
-        }
-
-        return sb.ToString();
+        return ToHex(ComputeHmac(key, source));
     }
 
     /// <summary>
@@ -263,29 +227,28 @@
 
         System.Buffer.BlockCopy(key, 0, padded, 0, key.Length);
 
-        byte[] inner = new byte[64];
-        byte[] outer = new byte[64];
-
-        // The two key blocks differ only in the constant each key byte is XORed with.
-        for(int i = 0; i < 64; i++)
-        {
-            inner[i] = (byte)(padded[i] ^ 0x36);
-            outer[i] = (byte)(padded[i] ^ 0x5C);
-        }
-
         // The inner message is the inner key block followed by the source bytes.
-        byte[] ms1 = new byte[64 + source.Length];
-        System.Buffer.BlockCopy(inner, 0, ms1, 0, 64);
-        System.Buffer.BlockCopy(source, 0, ms1, 64, source.Length);
-
-        byte[] hash1 = ComputeHash(ms1);
+        byte[] hash1 = HashKeyed(padded, 0x36, source);
         // The outer message is 64 + 16 = 80 bytes: outer key block, then the inner digest.
-        byte[] ms2 = new byte[64 + hash1.Length];
-
-        System.Buffer.BlockCopy(outer, 0, ms2, 0, 64);
-        System.Buffer.BlockCopy(hash1, 0, ms2, 64, hash1.Length);
-
-        return ComputeHash(ms2);
+        return HashKeyed(padded, 0x5C, hash1);
+    }
+
+    /// <summary>
+    /// Hashes one HMAC message: every byte of keyBlock XORed with mask, followed by the bytes of
+    /// tail. The two HMAC passes differ only in mask and tail.
+    /// </summary>
+    private static byte[] HashKeyed(byte[] keyBlock, byte mask, byte[] tail)
+    {
+        byte[] message = new byte[keyBlock.Length + tail.Length];
+
+        for(int i = 0; i < keyBlock.Length; i++)
+        {
+            message[i] = (byte)(keyBlock[i] ^ mask);
+        }
+
+        System.Buffer.BlockCopy(tail, 0, message, keyBlock.Length, tail.Length);
+
+        return ComputeHash(message);
     }
 
     /// <summary>
@@ -295,4 +258,27 @@
     {
         return (x << move) | (x >> (32 - move));
     }
+
+    /// <summary>
+    /// Formats the bytes in array order, two lowercase hex characters per byte.
+    /// </summary>
+    private static string ToHex(byte[] data)
+    {
+        StringBuilder sb = new StringBuilder();
+
+        foreach(byte b in data)
+        {
+            sb.Append(b.ToString("x2"));
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Encodes text as UTF-8; null and empty text both give an empty array.
+    /// </summary>
+    private static byte[] ToUtf8(string text)
+    {
+        return System.Text.Encoding.UTF8.GetBytes(text == null ? string.Empty : text);
+    }
 }
